Reordering the Perform Script parameters only works with the mouse: a row has to be dragged onto the upper or lower half of another row. Keyboard users cannot change the order at all, and even mouse users find it fiddly to shift one parameter by one place in a long list. Ctrl+Up and Ctrl+Down should move the selected parameter one place up or down. The moved row should stay selected so repeated presses keep moving it. Moves past either end should do nothing, and the keys should keep their normal behaviour while a parameter is being edited inline.

Today the parameter order changes only through drag-and-drop. PreviewMouseMove starts a drag once the pointer passes the system minimum distance. Drop turns the target row and half into a 0-based insertion position, calls mModel.ReorderParamsBefore with the dragged row's 0-based index, and reloads the list. The only keyboard handling on the list is ParameterList_PreviewKeyDown. It reacts to Delete and Backspace by removing the selected row and lets every other key through. So nothing on the keyboard path can reorder anything, and a user who cannot or would rather not drag has no way to change the order.

The model already has the operation I need. ReorderParamsBefore takes an array of 0-based rows and a 0-based "insert before" position, and Drop uses exactly that convention. Dropping on the lower half of Row 2 gives position 2, which means before the third parameter. A one-step move is a special case of a drop, so I build on the same call instead of adding a new model entry point or swapping calculation strings slot by slot through GetCalcString and SetCalcString. Swapping by hand is what the code might tempt me toward, since the slot arithmetic Row - 1 + startOfParamCalPos sits right there. It would duplicate whatever bookkeeping the model does when it reorders, and it would treat the two slot layouts differently from the drag path. Going through ReorderParamsBefore keeps both the drag and the keys on the model's own ordering logic.

The insertion position needs care because it is expressed against the original rows, before the moved row is taken out. Moving the row at index i up one place means inserting before index i - 1. Moving it down one place means inserting before i + 2, the row after the one below. When the row below is the last, i + 2 equals Items.Count. Drop also produces that value when the pointer is on the lower half of the last row, so it is a position the model already accepts. I write this as an offset of ±1, a target index toIndex = fromIndex + offset, and an insertion position of toIndex when moving up and toIndex + 1 when moving down.

Take three parameters in the standard layout, in slots 10, 11 and 12, with index 1 selected. At present Ctrl+Down is not handled by this window. It falls through to the list's own key handling, which probably just moves keyboard focus to the next row without changing the order or the selection. With the new handler, fromIndex is 1 and toIndex is 2. ReorderParamsBefore receives { 1 } and 3, so the parameter that lived in slot 11 ends up in slot 12. After the reload, index 2 is selected. Pressing Ctrl+Up from there gives toIndex 1 and an insertion position of 1, which puts it back.

The boundaries must be no-ops. With index 0 selected, Ctrl+Up gives toIndex -1. With the last row selected, Ctrl+Down gives toIndex equal to Count. Both fail the range check and return before the model is touched, so no reload happens and the selection stays as it is. With nothing selected, SelectedIndex is -1 and the method returns at once, the same way DoRemoveParameter treats an empty selection. In all these cases I still mark the key handled. Otherwise a Ctrl+Up on the first row would fall through to the list and move focus away, which would feel like the keystroke did something odd.

Inline editing needs special attention. The row editors are text boxes inside the list, so their key presses tunnel through the list's PreviewKeyDown first. Inside a text box, Ctrl+Up and Ctrl+Down are caret-movement keys, and reordering the rows under an open editor would also fight with SaveExecuted, which maps the editor's row back to a slot. isInlineEditing already exists for the analogous mouse case: it stops PreviewMouseMove from starting a drag while text is being selected. I reuse it. When it is true, the keys are neither handled nor acted on, so the editor keeps them. I update the field's comment to say it now guards the keyboard move as well.

The modifier check is Keyboard.Modifiers == ModifierKeys.Control, exact equality rather than a flag test. Ctrl+Shift+Up and similar combinations therefore keep whatever meaning they have elsewhere and do not reorder. The new branch comes before the Delete/Backspace branch and returns. Because it fires only for Up or Down with Control, it cannot change what Delete and Backspace do.

After the model call I reload with LoadParameterList, exactly as Drop does. That method clears and rebuilds the rows, so the previous selection and the item objects are gone. I then set SelectedIndex to toIndex and scroll it into view. Setting the selection raises ParameterList_SelectionChanged, which keeps the Remove button enabled because an index is selected. Keyboard focus is also lost when the old containers disappear, so repeated presses would stop working unless focus goes back onto the new row. I do that in a small helper that finds the container for the selected item. It forces UpdateLayout when the container has not been generated yet, the same fallback DoAddParameter uses for its newly inserted row, and then focuses the container. The helper checks the container for null before focusing, because a virtualised list might still fail to produce one.

Beyond the key handler and the move method, the class header comment needs to say that rows can be reordered from the keyboard as well as by dragging. The section marker before the reordering handlers should point to where the keyboard path lives. In Drop, I note next to the ReorderParamsBefore call that the keyboard move relies on the same call and insertion convention. Anyone who later changes how Drop computes its position then knows the second caller shares the assumption.

I considered moving the row inside the ListView's item collection and renumbering Row by hand, as DoAddParameter does for its inserted row, to avoid a full reload. I decided against it because the rows carry the calculation text read from specific slots. After a reorder, the authoritative text for each slot is whatever the model now holds, and reloading is the only way to be sure the displayed text and the Row numbers line up with the slots. The lists here are short, so the cost of a reload per keystroke does not matter.

A test should pin down several behaviours, using a model double that records ReorderParamsBefore calls. With three rows and index 1 selected, Ctrl+Down calls it with { 1 } and 3 and leaves index 2 selected. Ctrl+Up from index 1 calls it with { 1 } and 0 and leaves index 0 selected. Ctrl+Up on index 0, Ctrl+Down on the last row and either key with nothing selected never call the model. While an editor is open, neither key calls the model or is marked handled. Delete and Backspace still remove the selected row as before. The test should cover both layouts, step 214 or 220 against any other step ID, to show that the move is layout-independent, since only the reload reads slots and it already uses startOfParamCalPos.

@@ -4,8 +4,10 @@
  * the model's step ID. Window_Loaded and LoadParameterList then read the slots into the two text
  * boxes and the ListView, whose rows carry 1-based Row numbers that handlers map back to slots as
  * Row - 1 + startOfParamCalPos. Adding, removing, reordering and inline editing change the model
- * first, and most of them then rebuild the list from it. The flags isDragging, isInlineEditing,
- * isParamSelectionChanging and isCanceled coordinate the mouse, drag-and-drop and edit handlers.
+ * first, and most of them then rebuild the list from it. Rows can be reordered by dragging or,
+ * from the keyboard, with Ctrl+Up and Ctrl+Down, which move the selected row one place. The flags
+ * isDragging, isInlineEditing, isParamSelectionChanging and isCanceled coordinate the mouse,
+ * keyboard, drag-and-drop and edit handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         private FMInsertionAdorner insertionAdorner;
         /// <summary>
         /// True from EditExecuted until a save succeeds or an edit is reverted. While it is true,
-        /// PreviewMouseMove does not start a drag, so selecting text inside the editor does not
-        /// move the row.
+        /// PreviewMouseMove does not start a drag and Ctrl+Up/Ctrl+Down are left to the editor, so
+        /// selecting text or moving the caret inside the editor does not move the row.
         /// </summary>
         private bool isInlineEditing;
         /// <summary>
@@ -379,7 +381,8 @@
             UpdateParameterListFromEditBox();
         }
 
-        // Parameter list re-ordering
+        // Parameter list re-ordering (drag-and-drop below; Ctrl+Up/Ctrl+Down in
+        // ParameterList_PreviewKeyDown)
 
         private void ParameterList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -460,7 +463,8 @@
                     Point position = e.GetPosition(dropLbi);
                     // dropRow is a 0-based insertion position: the row's own index, plus 1 for its
                     // lower half. For example, dropping on the lower half of Row 2 gives 2,
-                    // meaning before the third parameter.
+                    // meaning before the third parameter. MoveSelectedParameter relies on the same
+                    // convention when it calls ReorderParamsBefore for keyboard moves.
                     int dropRow = (dropLbi.Content as ListViewData).Row - 1;
                     bool isBottom = position.Y > dropLbi.ActualHeight / 2;
                     if (isBottom)
@@ -588,8 +592,67 @@
             isInlineEditing = true;
         }
 
+        private void MoveSelectedParameter(int offset)
+        {
+            // Nothing to move without a selection.
+            int fromIndex = ParameterList.SelectedIndex;
+            if (fromIndex == -1)
+            {
+                return;
+            }
+            // Moving past either end does nothing: the first row cannot go up and the last row
+            // cannot go down.
+            int toIndex = fromIndex + offset;
+            if (toIndex < 0 || toIndex > ParameterList.Items.Count - 1)
+            {
+                return;
+            }
+            // ReorderParamsBefore takes a 0-based insertion position against the current rows, as
+            // in Drop. Moving up inserts before the row above; moving down inserts before the row
+            // after the one below, which is Count when the row below is the last. For example,
+            // with 3 rows, moving index 1 down inserts before position 3.
+            int insertBefore = offset < 0 ? toIndex : toIndex + 1;
+            int[] movedRows = new int[] { fromIndex };
+            mModel.ReorderParamsBefore(movedRows, insertBefore);
+
+            // Reload, then keep the moved row selected and focused so repeated presses keep
+            // moving it.
+            LoadParameterList();
+            ParameterList.SelectedIndex = toIndex;
+            ParameterList.ScrollIntoView(ParameterList.SelectedItem);
+            FocusSelectedParameter();
+        }
+
+        private void FocusSelectedParameter()
+        {
+            // The reload recreates the rows, so keyboard focus is put back on the selected row's
+            // new container. As in DoAddParameter, UpdateLayout forces generation when needed.
+            var container = (ListViewItem)ParameterList.ItemContainerGenerator.ContainerFromItem(ParameterList.SelectedItem);
+            if (container == null)
+            {
+                ParameterList.UpdateLayout();
+                container = (ListViewItem)ParameterList.ItemContainerGenerator.ContainerFromItem(ParameterList.SelectedItem);
+            }
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
         private void ParameterList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down move the selected row one place, the keyboard equivalent of
+            // dragging it. The key is marked handled even at either end so focus does not wander.
+            // While a row is being edited inline the keys are left to the editor.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!isInlineEditing)
+                {
+                    MoveSelectedParameter(e.Key == Key.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+                return;
+            }
             // Delete or Backspace removes the selected row, and the key is marked handled.
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
